Closing the AC event viewer is fire and forget today. The controller asks the viewer's window to close and returns at once, so a caller cannot tell whether the viewer is gone, and disposing the controller may leave it still shutting down.

Callers should be able to close the viewer with a time limit in milliseconds and learn whether it has exited. They should also be able to choose, when creating the controller, how long disposal waits. Negative limits should be refused. Existing callers that give no limit must keep today's non-waiting behaviour, and the viewer must never be killed.

CloseEventViewer checks that there is a process and that it has not exited, then posts WM_CLOSE to its main window. Posting a message only queues it, so the method returns while the viewer may not even have begun to shut down. The method returns void, so the caller learns nothing about the outcome. The existing comment says plainly that nothing here waits for the process to exit.

Dispose inherits this. It sends the same close request, then disposes the Process object, and its comment admits that the viewer may still be shutting down after it returns. Once that object is released, the controller has nothing left to wait on. If waiting is to be possible at disposal, it therefore has to happen between the close request and the release of the process, inside the class, because a caller cannot add it afterwards from outside.

I want two ways in, because there are two moments at which the viewer is closed. The first is an overload of CloseEventViewer that takes a limit in milliseconds and returns a bool. The second is a constructor argument that Dispose uses as its limit, since Dispose itself cannot take one. Both go through the same overload, so there is only one piece of waiting logic. The unit is a plain int in milliseconds because that is what Process.WaitForExit accepts, and it saves a conversion with its own range questions.

The alternative that suggests itself is to make the existing CloseEventViewer wait for some fixed time. I reject that because it would make every present caller block for a duration it never chose. Killing the process when the limit runs out is also tempting, but a viewer that does not close in time may be asking its user something, and ending it by force is a different promise from asking it to close. So the overload reports false and leaves the process alone, and what to do next is the caller's decision.

Compatibility needs one deliberate step. The main form presenter creates the controller with new ACEventViewerController() inside a LazyInitializer call and later calls Dispose on it. The class gets its parameterless constructor from the compiler, and declaring one with an argument would take that away. I therefore declare the parameterless one explicitly and have it pass 0. With 0, Dispose posts the close request as before and WaitForExit(0) only checks the process state and returns, so the presenter gets the same non-waiting disposal.

Suppose the viewer is running and needs 300 milliseconds to shut down after the request. Under the present lines, CloseEventViewer() returns immediately with no result, and Dispose() returns with the viewer probably still alive. Under the new lines, CloseEventViewer(2000) posts the same request, returns true after roughly 300 milliseconds, and CloseEventViewer(100) returns false after about 100 milliseconds with the viewer still finishing on its own. A controller built with 2000 behaves like the first case when disposed, except that Dispose discards the bool and releases the process object either way.

Some states need no real waiting. If the viewer was never opened, the process field is null and the overload returns true straight away, since there is nothing to wait for. If the user has already closed it, the HasExited check skips the message and WaitForExit returns true at once. Negative limits need care, because WaitForExit treats -1 as waiting without end, and that could freeze a closing application behind a viewer that refuses to go. Both the overload and the constructor throw ArgumentOutOfRangeException for anything below 0, so a bad limit is caught at construction and not in the middle of Dispose.

One limitation remains. If the viewer has only just been started and has no main window yet, the posted message does not reach it, and the wait runs to its limit and returns false. That answer is correct, since the process is indeed still running, and a caller can try again. A caller on the user interface thread also blocks that thread for as long as it allows. The viewer is a separate process handling its own messages, so I expect no deadlock from this, but the limit should be kept short there. The comments in the close method and in Dispose need adjusting too, so that they say when waiting does and does not happen.

Tests should pin the cheap cases first: a new controller returns true from CloseEventViewer(0), while -1 throws from both the overload and the constructor. With a real or stand-in viewer executable, a generous limit should return true with the process gone, and a viewer that ignores the close request should give false and still be running. A last check should confirm that a controller made without arguments disposes without waiting.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Represents a controller that opens/closes AC EventViewer
+    /// and can wait a limited time for it to exit
     /// </summary>
     public sealed class ACEventViewerController : IDisposable
     {
@@ -14,17 +15,61 @@
         // we never read STDOUT/STDERR of the process
         private Process _eventViewerProcess = null;
 
+        // how long Dispose waits for EventViewer to exit, in milliseconds; 0 means no waiting
+        private readonly int _disposeTimeoutMilliseconds;
+
+        /// <summary>
+        /// Creates a controller that does not wait for the event viewer to exit on Dispose.
+        /// </summary>
+        public ACEventViewerController()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that waits for the event viewer to exit on Dispose.
+        /// </summary>
+        /// <param name="disposeTimeoutMilliseconds">The longest time Dispose waits, in milliseconds; 0 means no waiting.</param>
+        public ACEventViewerController(int disposeTimeoutMilliseconds)
+        {
+            if (disposeTimeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(disposeTimeoutMilliseconds));
+            }
+
+            _disposeTimeoutMilliseconds = disposeTimeoutMilliseconds;
+        }
+
         /// <summary>
         /// Closes the event viewer.
         /// </summary>
         public void CloseEventViewer()
         {
             // Posting WM_CLOSE only asks the window to close and returns at once; nothing here
-            // waits for the process to exit.
+            // waits for the process to exit. The overload with a timeout does that.
             if ((_eventViewerProcess != null) && (!_eventViewerProcess.HasExited))
             {
                 NativeMethods.PostMessage(_eventViewerProcess.MainWindowHandle, NativeMethods.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             }
+        }
+
+        /// <summary>
+        /// Closes the event viewer and waits for its process to exit.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The longest time to wait, in milliseconds; 0 only checks the process.</param>
+        /// <returns>true if the viewer is not running any more; false if the time ran out first.</returns>
+        public bool CloseEventViewer(int timeoutMilliseconds)
+        {
+            // WaitForExit takes -1 as a wait without a limit, so negative values are refused.
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+
+            CloseEventViewer();
+
+            // A viewer that does not close in time is left running; it is never killed here.
+            return (_eventViewerProcess == null) || _eventViewerProcess.WaitForExit(timeoutMilliseconds);
         }
 
         /// <summary>
@@ -72,9 +117,10 @@
         {
             if (_eventViewerProcess != null)
             {
-                // The close request goes out before the handle is released; the viewer may still
-                // be shutting down after Dispose returns.
-                CloseEventViewer();
+                // The close request goes out before the handle is released. Without a dispose
+                // timeout, or when it runs out, the viewer may still be shutting down after
+                // Dispose returns.
+                CloseEventViewer(_disposeTimeoutMilliseconds);
 
                 _eventViewerProcess.Dispose();
                 // With the field cleared, a second Dispose does nothing, and a later
